Once a padre's walk has ended, calling StartToMove again does nothing. The walk can end through StopMove or by reaching the last point without looping. Scripted scenes need to send the character walking again, and sometimes to start the route over from the first point.

StartToMove only schedules StartCoroutine("Move") through SuperInvoke. Move loops while isAlive is true and steps only when both isWalking and isIdle are false. StopMove sets isAlive to false and isIdle to true, and nothing ever sets them back. A later StartToMove therefore starts a coroutine whose while loop exits at once.

After a non-looping walk finishes, MoveToNextPoint sets nextPoint to 0 and isIdle to true. The old coroutine keeps running its isIdle branch, which forces isWalking to true. Calling StartToMove now adds a second Move coroutine. It sits in the same idle branch, so the character never moves again, and two coroutines end up running side by side.

The fix belongs in StartToMove, inside the delayed closure, so the reset happens when the walk actually begins. That keeps the delay meaningful. First I stop any running Move coroutine so only one ever steps the waypoints. Then I restore isAlive to true, clear isIdle and clear isWalking so the next pass calls MoveToNextPoint. I prefer this to a separate resume method because callers already use StartToMove to begin a walk, and restarting is the same intent. I also add a public bool, restartFromFirstPoint. When it is set, nextPoint goes back to 0 so the route starts over rather than continuing to the point where StopMove interrupted it.

For the first call from Start, nothing changes. StopCoroutine on a coroutine that is not running is harmless, and isAlive is already true. The other flags are still false and nextPoint is already 0.

Take three points with loopWalk off. Today, after the end, StartToMove(0) leaves the character standing with Walk false. With the change, the character walks toward point 0 again. If StopMove interrupted the walk heading to point 2, today StartToMove does nothing. With the change it heads to point 2, or to point 0 when restartFromFirstPoint is set.

One edge case remains. A StopMove whose delay expires after a restart still stops the walk, which seems right. A test should check that StopMove followed by StartToMove moves the character again and that only one Move coroutine runs.

@@ -19,6 +19,8 @@
     public bool moveOnStart;
     public float startDelay;
     public bool loopWalk;
+    // When set, a later StartToMove begins again at the first point instead of the current one.
+    public bool restartFromFirstPoint;
     bool isWalking;
     bool isIdle;
     bool isAlive;
@@ -62,6 +64,15 @@
     public void StartToMove(float delay) {
         SuperInvoke.Run(() =>
         {
+            // Restarting after StopMove or after a non-looping walk has ended: revive the loop and
+            // stop any Move coroutine still running so only one steps the waypoints.
+            StopCoroutine("Move");
+            isAlive = true;
+            isIdle = false;
+            isWalking = false;
+            if (restartFromFirstPoint) {
+                nextPoint = 0;
+            }
             StartCoroutine("Move");
         }, delay);
     }
